The graphics utility reads the full PCI device ID of every display adapter but keeps only the vendor part. A machine with two different adapters from one vendor therefore looks the same as a machine with one, and nothing can tell which model, board variant or revision is installed without querying WMI again. Callers should be able to get every PCI display adapter with its vendor, device, subsystem and revision IDs, either all of them or only those of a given vendor. The existing vendor list must keep giving the same results.

The loop that walks the WMI result reads the DeviceID string of each row, passes it to ParseDeviceId and adds whatever non-empty result comes back to _manufacturersList. That string names the vendor, the device and often the subsystem and revision as well, yet only the vendor survives. Everything else is dropped as soon as the loop moves to the next row, although the cost of the query has already been paid.

The set makes the loss worse. Its comment says openly that two adapters from one vendor count once, which is right for a list of vendors but wrong for anyone who wants to know what hardware is present. A laptop with an integrated and a discrete adapter from the same vendor yields one entry, and nothing in the result hints that a second adapter exists. So I need a second collection beside the set, not a change to what the set means.

Take an ID such as PCI\VEN_abcd&DEV_efgh&SUBSYS_ijklmnop&REV_a1\4&1f2e3d&0&0008. Under the present lines it contributes "abcd" to the set and nothing more. If a second row differs only in carrying DEV_wxyz, it also gives "abcd", and the set still holds one element. With the new lines the set ends up the same, but the adapter list holds two entries: the first with "abcd", "efgh", "ijklmnop" and "a1", the second with "wxyz" as its device ID.

ParseDeviceId already has a stringIndex parameter that looks made for this: index 1 would pick the DEV_ segment. I decide against building on it. Splitting the whole string on '&' ignores the backslash that ends the hardware section, so index 3 in my example yields "a1\4", the revision glued to the start of the instance section. Position is also fragile: an ID without SUBSYS_ shifts the revision forward, and a fixed index would report the wrong field or run past the end of the array.

Reading by marker avoids both problems. The new helper takes the section between the first and second backslash, splits that on '&' and returns the text after the requested marker in the segment that starts with it. For the example, "REV_" gives exactly "a1". If the ID has no subsystem segment, "SUBSYS_" gives an empty string and the revision is still found, because nothing depends on how many segments come before it.

Once the other parts are read by marker, stringIndex has no purpose. The one call in the loop relies on its default of 0, and the method is private, so I drop the parameter and name the method ParseManufacturerId after what it returns. I keep the split expression itself, with the index fixed at 0. Reading the vendor through the new helper would be tidier, but it could change the outcome for an oddly ordered ID, and the vendor list is precisely the thing that must not move.

The vendor check also stays as the gate for both collections. An empty result, which the comment describes as a non-PCI device or an ID lacking either marker, adds nothing to the set today, and it adds nothing to the adapter list either. That keeps the two views consistent: every vendor in the set has at least one adapter in the list, and every adapter's vendor is in the set. Neither can mention hardware that the other leaves out.

Failure behaviour deserves care because all of this runs in the static constructor, which rethrows what it catches. An exception there leaves the type unusable for the rest of the process, including the argument building that other code relies on. So the helper must not introduce new ways to throw. It checks that a second section exists before indexing it, and Substring is only reached after StartsWith has matched the marker, so its start can never lie beyond the end of the segment.

For the same reason I do not widen the WMI query. Driver version or a display name would be attractive additions, but how ReadString treats a column with no value is something I would have to check, and a throw there would take down the whole class. DeviceID is already read for every row, so the new information comes out of a string the code holds today. More columns can be considered separately once that behaviour is known.

Each adapter becomes a small GraphicsAdapter object with four read-only strings. I prefer it to a dictionary from vendor to device IDs, because a dictionary of sets would again merge two identical cards and would have no natural place for subsystem and revision. A list with one entry per accepted row keeps identical cards apart and preserves the order in which the query returns them. Nesting the type inside GraphicsInfoUtils keeps it next to the only code that creates it.

There are two ways to read the list. GetAdapterList returns everything and GetAdaptersByManufacturer narrows it to one vendor. Callers elsewhere in the program already hold a manufacturer ID and pass it to SetArgument, so asking by vendor is probably the common question. The comparison ignores case because hexadecimal IDs mean the same either way, so "ABCD" finds an adapter stored as "abcd". An unknown vendor, or null, matches nothing and gives an empty list. The argument is a single ID; a joined string of several would match nothing.

GetManufacturerList hands out the live set, so a caller that modifies it changes it for everyone. I leave that alone, since altering it is a separate decision, but I do not repeat it for the new data. Both new methods return a fresh list, and the adapter objects have no public setters, so nothing a caller does to a result can reach the shared state. The copy is tiny, as a machine has only a handful of display adapters.

Tests should pin the parsing first: the full example ID with its instance section, one without SUBSYS_, one ending right after DEV_efgh, and one with no second section, where the helper returns an empty string. Then two rows from one vendor should give one element in the set and two adapters, and a non-PCI row should appear in neither. The rows come from WMI inside a static constructor, so the helper is the easiest part to exercise alone, while the collection rules probably need a controlled query source. The file header also has to mention the adapter list, since it describes only vendor IDs today.

@@ -1,9 +1,10 @@
 /*
- * Gathers the vendor IDs of the machine's display adapters once, when the class is first used. It
- * does this by querying WMI for signed display drivers and pulling the VEN_ part out of each PCI
- * device ID. It also builds command-line strings of -m, -a and -c options with quoted, escaped
- * values. The vendor set is filled in the static constructor, so an exception there makes the type
- * unusable for the rest of the process.
+ * Gathers the machine's PCI display adapters and their vendor IDs once, when the class is first
+ * used. It does this by querying WMI for signed display drivers and taking the vendor, device,
+ * subsystem and revision parts out of each PCI device ID. It also builds command-line strings of
+ * -m, -a and -c options with quoted, escaped values. The vendor set and the adapter list are filled
+ * in the static constructor, so an exception there makes the type unusable for the rest of the
+ * process.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
@@ -18,14 +19,34 @@
 {
     public class GraphicsInfoUtils
     {
+        // One PCI display adapter, described by the parts of its device ID. The subsystem and
+        // revision are empty strings when the ID does not carry them.
+        public sealed class GraphicsAdapter
+        {
+            public string ManufacturerId { get; private set; }
+            public string DeviceId { get; private set; }
+            public string SubsystemId { get; private set; }
+            public string RevisionId { get; private set; }
+
+            internal GraphicsAdapter(string manufacturerId, string deviceId, string subsystemId, string revisionId)
+            {
+                ManufacturerId = manufacturerId;
+                DeviceId = deviceId;
+                SubsystemId = subsystemId;
+                RevisionId = revisionId;
+            }
+        }
+
         private static HashSet<string> _manufacturersList;
+        private static List<GraphicsAdapter> _adapterList;
 
         static GraphicsInfoUtils()
         {
             _manufacturersList = new HashSet<string>();
+            _adapterList = new List<GraphicsAdapter>();
             try
             {
-                SetManufacturerList();
+                SetAdapterInfo();
             }
             catch (Exception ex)
             {
@@ -52,7 +73,7 @@
             return query;
         }
 
-        private static string ParseDeviceId(string deviceId, int stringIndex = 0)
+        private static string ParseManufacturerId(string deviceId)
         {
             string result = string.Empty;
             try
@@ -62,7 +83,7 @@
                     // Example: "PCI\VEN_abcd&DEV_efgh&..." splits on '&' into "PCI\VEN_abcd", then
                     // on '_' into "abcd". IDs that do not start with PCI or that lack either
                     // marker give an empty string.
-                    result = deviceId.Split('&')[stringIndex].Split('_')[1];
+                    result = deviceId.Split('&')[0].Split('_')[1];
                 }
                     
             }
@@ -73,19 +94,46 @@
             return result;
         }
 
-        private static void SetManufacturerList()
+        private static string ReadDeviceIdPart(string deviceId, string marker)
+        {
+            // Example: "PCI\VEN_abcd&DEV_efgh&REV_a1\4&1f2e3d&0&0008" has its hardware section
+            // between the first two backslashes. Only that section is searched, so "REV_" gives
+            // "a1" without the instance section that follows it.
+            string[] sections = deviceId.Split('\\');
+            if (sections.Length < 2)
+            {
+                return string.Empty;
+            }
+            foreach (string part in sections[1].Split('&'))
+            {
+                if (part.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    return part.Substring(marker.Length);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void SetAdapterInfo()
         {
             ProviderDataQuery queryResult = GetWmiQueryResult();
             if (queryResult != null)
             {
                 while (queryResult.MoveNext())
                 {
-                    string manufacturerId = ParseDeviceId(queryResult.ReadString("DeviceID"));
-                    // Non-PCI devices, which give empty results, are skipped, and the set
-                    // collapses duplicates, so two adapters from one vendor count once.
+                    string deviceId = queryResult.ReadString("DeviceID");
+                    string manufacturerId = ParseManufacturerId(deviceId);
+                    // Non-PCI devices, which give empty results, are skipped. The set collapses
+                    // duplicates, so two adapters from one vendor count once there, while the
+                    // adapter list keeps an entry for each of them.
                     if (!manufacturerId.Equals(string.Empty))
                     {
                         _manufacturersList.Add(manufacturerId);
+                        _adapterList.Add(new GraphicsAdapter(
+                            manufacturerId,
+                            ReadDeviceIdPart(deviceId, "DEV_"),
+                            ReadDeviceIdPart(deviceId, "SUBSYS_"),
+                            ReadDeviceIdPart(deviceId, "REV_")));
                     }
                 }
             }
@@ -137,5 +185,21 @@
             }
             return _manufacturersList;
         }
+
+        // Gives every PCI display adapter in the order the query returned them. The caller gets its
+        // own list, so changing it does not affect other callers.
+        public static List<GraphicsAdapter> GetAdapterList()
+        {
+            return new List<GraphicsAdapter>(_adapterList);
+        }
+
+        // Gives the adapters of one vendor, ignoring the case of the ID. A vendor that is not
+        // present gives an empty list.
+        public static List<GraphicsAdapter> GetAdaptersByManufacturer(string manufacturerId)
+        {
+            return _adapterList
+                .Where(adapter => string.Equals(adapter.ManufacturerId, manufacturerId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
